The drop-down editor for flag enum properties changes a property when the user has not asked for it. Ticking some flags and then pressing Escape still applies the ticks. Opening the list and closing it untouched yields a newly read value, not the one that came in, so it can pass for a change. Where no drop-down can be shown at all, the result is null, which an enum property cannot hold. In all three cases the property should keep exactly the value it had. Ticking flags and closing the list normally must work as before.

EditValue has one job beyond showing the list: it tells the caller what the property should be afterwards. At present it has two answers. If the context, its instance, the provider and the editor service are all there, it returns whatever _flagEnumCB.EnumValue holds once DropDownControl comes back. Otherwise it falls through to return null. Neither answer covers the case where the user, or the host, has made no change.

The fall-through is the plainest fault. Null is not a neutral result for an enum property; it is a different value, and one that the property type cannot store. The convention for a UITypeEditor is to return the value it was given when it cannot do anything with it, and the base class does just that. So the last return has to be value, and the comment above the condition, which promises null, has to say the same.

The second fault is Escape. DropDownControl gives no result that says why the drop-down closed, so the present code treats every closing as acceptance. Take a property whose value is 5, flags 1 and 4. The user ticks the item for 2, sees that it is wrong and presses Escape. Assuming the list reports its ticks straight away, EnumValue is now 7, and 7 is returned. After the change the same keystrokes return the 5 that came in. If the user ticks 2 and clicks elsewhere, the result is 7 both before and after, because only Escape means that the choice is abandoned.

To know about Escape I have to watch for the key while the list has the focus. The editor service offers no hook for it, so the list is the place. KeyDown is a poor choice, because the hosting drop-down probably handles Escape as a dialog key and closes before KeyDown is ever raised. PreviewKeyDown comes earlier, before dialog key processing, so the handler can note the key and leave the closing to the host. I don't want to call CloseDropDown from the handler: that would tear the drop-down down in the middle of handling the same key.

I compare KeyData with Keys.Escape, not KeyCode. KeyCode would also match Escape with Shift or Control held, and a host may well keep the drop-down open for those. The user could then go on ticking and close normally, only to lose the choice. With KeyData, only plain Escape counts. This does rest on the host closing the drop-down on plain Escape, which the property grid does as far as I know; another host would have to be checked.

The list is created once in the constructor and reused for every call, so the handler is attached there once and not on each call, where handlers would pile up. The same reuse means that _cancelled outlives a single call. It must be set to false before each DropDownControl, or one Escape would make every later choice on that editor instance disappear. The ticks left behind by an abandoned choice need no clean-up, since EnumValue is assigned again from the incoming value before the list is next shown.

The third case is a list that is opened and closed untouched. The value read from the control is probably a freshly boxed enum: equal to the incoming one, but another object. The property grid, I believe, compares references to decide whether to commit, so a 5 that comes back as a new 5 may run the setter and mark the object as changed. I therefore compare what the list holds with eunm using object.Equals and return value itself when they match. This also covers a user who ticks a flag and unticks it again. If the list reports something unequal to what it was given, that result still goes back as it does today.

I leave the Convert.ChangeType line alone. It still throws when value is null, which can probably happen when several selected objects disagree, but choosing a starting state for such a selection is a separate question from keeping a known value. The editor is attached by type through an Editor attribute on a button class, so the public parameterless constructor has to stay, and it does.

A test can use a fake IWindowsFormsEditorService whose DropDownControl alters the list before it returns. It should pin down that a changed list gives the new value, that an untouched list gives back the very same object, and that a provider without the service gives back the input and not null. For Escape, the fake has to send the key through the control's message preprocessing so that PreviewKeyDown fires. After that, a second call on the same editor with a normal close must return its new value, which guards the reset of _cancelled.

@@ -2,7 +2,8 @@
  * Drop-down editor for flag enum properties in a property grid, plus an item type that pairs an
  * int value with a caption. EditValue converts the current value to the property's enum type,
  * passes it to a FlagCheckedListBox, shows that as a drop-down and returns its EnumValue
- * afterwards.
+ * afterwards. If the drop-down cannot be shown, is left with Escape or is closed without a
+ * change, EditValue returns the very value it was given.
  */
 using System.Drawing.Design;
 using System;
@@ -19,15 +20,36 @@
             /// </summary>
             private FlagCheckedListBox _flagEnumCB;
 
+            /// <summary>
+            /// True once Escape has been pressed in the current drop-down. The list is reused, so
+            /// this is reset before every drop-down.
+            /// </summary>
+            private bool _cancelled;
+
             public FlagEnumUIEditor()
             {
                 _flagEnumCB = new FlagCheckedListBox();
                 _flagEnumCB.BorderStyle = BorderStyle.None;
+                _flagEnumCB.PreviewKeyDown += new PreviewKeyDownEventHandler(FlagEnumCB_PreviewKeyDown);
+            }
+
+            /// <summary>
+            /// Notes that the user abandons the edit. Closing the drop-down is left to its host,
+            /// which may take Escape as a dialog key, so that KeyDown would come too late.
+            /// </summary>
+            private void FlagEnumCB_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+            {
+                // KeyData includes the modifiers, so only Escape on its own counts.
+                if (e.KeyData == Keys.Escape)
+                {
+                    _cancelled = true;
+                }
             }
 
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
-                // Without a context, instance, provider or editor service the method returns null.
+                // Without a context, instance, provider or editor service nothing can be edited and
+                // the method returns the value unchanged.
                 if (context != null && context.Instance != null && provider != null)
                 {
                     IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -35,14 +57,28 @@
                     {
                         Enum eunm = (Enum)Convert.ChangeType(value, context.PropertyDescriptor.PropertyType);
                         _flagEnumCB.EnumValue = eunm;
-                        // DropDownControl returns only after the drop-down closes, so the value
-                        // read next is the edited one.
+                        _cancelled = false;
+                        // DropDownControl returns only after the drop-down closes, so _cancelled
+                        // and the value read next are the outcome of this edit.
                         edSvc.DropDownControl(_flagEnumCB);
 
-                        return _flagEnumCB.EnumValue;
+                        if (_cancelled)
+                        {
+                            return value;
+                        }
+
+                        object edited = _flagEnumCB.EnumValue;
+                        // For an equal value the incoming object itself goes back, so that a caller
+                        // comparing references sees no change either.
+                        if (object.Equals(edited, eunm))
+                        {
+                            return value;
+                        }
+
+                        return edited;
                     }
                 }
-                return null;
+                return value;
             }
 
 
